Model-name lookups fail for names that arrive with padding. A recorder or camera can report its model name with trailing spaces or NUL characters left over from a fixed-length field. ChangeModelNo then returns -1 even though the model is in the table, and the device is treated as unknown. Names should match once that surrounding padding is ignored. The current strict rules must stay: case-sensitive matching and rejection of numeric strings.

ChangeModelNo(eSaDeviceKinds, string) picks the lookup table with GetModelTable. It rejects null or empty names, then requires Enum.IsDefined(table, strModelName) before calling Enum.Parse. That check is deliberately strict: it matches member names exactly and case-sensitively, which is what keeps "nt304_v1" and numeric strings like "12" out. The weakness is that "exactly" also covers characters around the name. The system-admin side passes names taken from device setup data straight in, such as recSetup.ModelName and RecPortCamera.ModelName. Such names probably come from fixed-length fields. "NT304_V1\0\0" or "ND300 " fails IsDefined today and yields -1, so a supported model looks unsupported. The ref overload for cameras only forwards to this method, so it has the same flaw.

I want to strip only padding at the edges and leave the matching rule alone. One option is ignore-case parsing via Enum.Parse(table, name, true). That would loosen exactly what the existing comment says is intentional, so I won't use it. Another option is to trim at each caller. But every caller would need to remember to do it, and the conversion rules belong in this class. I'll add a small private helper that trims a fixed set of padding characters: space, tab, CR, LF and NUL. The lookup will then use the trimmed name for the empty check, IsDefined and Parse alike. The set has to be explicit, because string.Trim() with no arguments does not remove '\0', since NUL is not whitespace.

Edge cases. Null still gives -1, because the helper passes null through and string.IsNullOrEmpty catches it. A name made only of padding trims to empty and gives -1, the same result as today. Characters inside the name are untouched, so "BB HCE80" is still rejected. " 12 " trims to "12", which IsDefined still refuses, so the guard against numeric strings survives. Case is not changed, so " nt304_v1" still gives -1. The unknown-kind path is unchanged because table is still null. ChangeModelName works from a number and needs nothing here. The ref overload's behaviour for recorder names such as "ND300" is also unchanged: the camera table doesn't have them, so it still returns false and leaves the ref arguments as they were.

For example, with Camera and "NT304_V1\0\0" the current lines return -1. The new lines trim to "NT304_V1" and return 12. With Recorder and "ND300 " the current lines return -1, and the new lines return the same number that "ND300" gives. With Camera and "nt304_v1 ", both versions return -1.

The comment inside ChangeModelNo has to mention the trimming while keeping its notes on case sensitivity. Tests should pin down these cases. Trailing NUL and trailing or leading spaces should now resolve. Wrong case with padding, and a numeric string with padding, should still give -1. Null and all-padding input should give -1. The ref overload should resolve a padded camera name and set both outputs.

@@ -33,14 +33,17 @@
 		/// <returns>機種番号。対応表に無い名前・種類は -1</returns>
 		public static int ChangeModelNo(eSaDeviceKinds deviceType, string strModelName)
 		{
-			// Only Recorder and Camera have a table; any other kind yields -1. Enum.IsDefined with
-			// a string matches member names exactly and case-sensitively, so "nt304_v1" or a
-			// numeric string such as "12" is rejected before Enum.Parse could accept it.
+			// Only Recorder and Camera have a table; any other kind yields -1. Blanks and NUL
+			// padding around the name, as in "NT304_V1\0\0" or "ND300 ", are removed first.
+			// Enum.IsDefined with a string still matches member names exactly and case-sensitively,
+			// so "nt304_v1" or a numeric string such as "12" is rejected before Enum.Parse could
+			// accept it.
 			// "NT304_V1" with Camera gives 12.
 			Type table = GetModelTable(deviceType);
-			if (null == table || string.IsNullOrEmpty(strModelName) || !Enum.IsDefined(table, strModelName))
+			string strName = TrimModelName(strModelName);
+			if (null == table || string.IsNullOrEmpty(strName) || !Enum.IsDefined(table, strName))
 				return -1;
-			return (int)Enum.Parse(table, strModelName);
+			return (int)Enum.Parse(table, strName);
 		}
 
 		/// <summary>録画機以外の機種名から、機器の種類と機種番号を取得します。</summary>
@@ -83,6 +86,20 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>機種名の前後に付いた空白と NUL 埋めを取り除く対象の文字</summary>
+		private static readonly char[] ModelNamePadding = { ' ', '\t', '\r', '\n', '\0' };
+
+		/// <summary>機器から受け取った機種名の前後の空白と NUL 埋めを取り除きます。</summary>
+		/// <returns>整えた機種名。null はそのまま null</returns>
+		private static string TrimModelName(string strModelName)
+		{
+			if (null == strModelName)
+				return null;
+			// string.Trim() alone leaves NUL characters in place, so the padding set is explicit.
+			// Characters inside the name are kept, so "BB HCE80" is still rejected.
+			return strModelName.Trim(ModelNamePadding);
 		}
 		#endregion
 
